The resource test only checks that every AppText string is present and non-blank in both the English and the French resources. Nothing checks that a French translation keeps the same format items (such as {0} or {1:d}) as the English text. If a translation drops, renumbers or adds an index, formatting that text at run time either throws or quietly loses a value, and only French users would see it. The test suite should catch such a mismatch for every string text, and the failure should name the text and both sets of indices.

Today the first test reads the invariant and French resource sets without parent fallback and walks the static non-public properties of AppText. It skips anything that is not a string and asserts that both cultures hold a non-blank text under the property name. That guards against a missing or empty translation. It says nothing about whether the two texts can be used the same way. AppText texts are probably passed to string.Format with a fixed argument list in some places, so the argument indices in the text matter as much as its presence.

The gap is concrete. Say a hypothetical English text reads "Event {0} starts at {1}" and its French counterpart reads "Événement {0}". The present test passes, because both are non-blank. At run time the French text silently drops the start time. The reverse case, where the French text cites {2} and the call passes two arguments, throws a FormatException only under the French UI culture. Neither case is caught.

I want a second fact beside the existing one that compares, for every string text, the set of format indices used in English with the set used in French. I am keeping it as a separate test rather than folding it into the presence loop. A blank text and a wrong placeholder are different faults, and I want each to show up under its own name. Both tests walk the same property list, so I am moving the property filter into one helper that yields the names of the string properties. The presence test then loops over those names with exactly the same two assertions as before. The comment about skipping non-string properties such as the resource manager moves with the filter, so it stays true.

To find the format items I use a regular expression kept as a static field. It captures the index digits and allows an optional alignment after a comma and an optional format string after a colon. It refuses a brace that is part of an escaped pair. With a negative lookbehind for "{" before the opening brace and a negative lookahead for "}" after the closing one, "{{0}}" yields nothing. The inner "{0}" is preceded by a brace, and the outer one is followed by a brace rather than a digit. "{1:d}" and "{0,5}" both yield their index. Odd runs such as "{{{0}}}" I leave aside. A resource text is unlikely to hold one, and string.Format itself treats them in a way no simple pattern mirrors well.

The comparison is over the distinct indices, sorted. A translator may legitimately put {1} before {0}, because word order differs between the languages, or may repeat an index. Neither changes what the call has to supply. So "{1} … {0}" and "{0} {1}" both reduce to "0,1" and compare equal. "{0}" against "{0} {1}" gives "0" against "0,1" and fails. I turn each set into a comma-joined string so the failure message can show both sides directly. The assertion is Assert.True with a message made of the resource name and the two index lists. xUnit's Assert.Equal for strings takes no custom message, and without the name the failure would not say which of the many texts is wrong.

For the edge cases, a text missing from one culture returns null from ResourceSet.GetString. The presence test already reports that, so the new test treats null as a text with no format items instead of crashing on it. A key missing in French but using {0} in English still fails here as well, which is acceptable and points at the same text. The new test also asserts the French resource set is not null, for the same reason the first test does. With tryParents false, a missing satellite gives null rather than the English set.

The new code needs System.Linq for the Where, Select, Cast, Distinct and OrderBy calls, System.Text.RegularExpressions for the pattern, and System.Collections.Generic for the helper's IEnumerable return type. System.Reflection stays for BindingFlags. I parse the captured digits with the invariant culture so the thread culture cannot affect the result. I place the two small helpers at the end of the class, after the dialog test, so the tests read first. The header comment gains a clause about placeholders, since it currently describes only presence.

Nothing else changes. The dialog test is untouched, and the presence test keeps the same two assertions per string property, so no existing check is loosened. What the new fact pins down is that every AppText string uses the same set of format indices in English and French. A wrong, added or dropped index in either language shows up as a named failure rather than as a FormatException or a lost value in the running application.

@@ -1,10 +1,14 @@
 /*
- * Checks that every string text of AppText exists in the English and French resources. Also checks
+ * Checks that every string text of AppText exists in the English and French resources, and that
+ * both texts use the same format placeholders such as {0}. Also checks
  * that the event box and the repeat dialog take their titles from the current UI culture. The
  * thread culture is restored in finally.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -16,6 +20,9 @@
     {
         static readonly CultureInfo French = new CultureInfo(12); // as SetLanguageOption sets it
 
+        // Matches a format item such as {0}, {0,5} or {1:d}, but not an escaped brace pair such as {{0}}.
+        static readonly Regex FormatItem = new Regex(@"(?<!\{)\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}(?!\})");
+
         [Fact]
         public void EveryAppTextHasAnEnglishAndAFrenchText()
         {
@@ -26,13 +33,26 @@
             // hence the NotNull check.
             var french = AppText.ResourceManager.GetResourceSet(French, true, false);
             Assert.NotNull(french);
-            foreach (PropertyInfo p in typeof(AppText).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            foreach (string name in StringTextNames())
             {
-                // Non-string properties, such as the resource manager itself, have no text to
-                // check.
-                if (p.PropertyType != typeof(string)) continue;
-                Assert.False(string.IsNullOrWhiteSpace(english.GetString(p.Name)), p.Name);
-                Assert.False(string.IsNullOrWhiteSpace(french.GetString(p.Name)), p.Name);
+                Assert.False(string.IsNullOrWhiteSpace(english.GetString(name)), name);
+                Assert.False(string.IsNullOrWhiteSpace(french.GetString(name)), name);
+            }
+        }
+
+        [Fact]
+        public void EveryAppTextHasTheSameFormatPlaceholdersInEnglishAndFrench()
+        {
+            var english = AppText.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            var french = AppText.ResourceManager.GetResourceSet(French, true, false);
+            Assert.NotNull(french);
+            foreach (string name in StringTextNames())
+            {
+                // A missing text is reported by the test above; here it simply has no placeholders.
+                string englishItems = Placeholders(english.GetString(name));
+                string frenchItems = Placeholders(french.GetString(name));
+                Assert.True(englishItems == frenchItems,
+                    name + ": English uses {" + englishItems + "} but French uses {" + frenchItems + "}");
             }
         }
 
@@ -72,5 +92,25 @@
                 Thread.CurrentThread.CurrentUICulture = saved;
             }
         }
+
+        static IEnumerable<string> StringTextNames()
+        {
+            // Non-string properties, such as the resource manager itself, have no text to
+            // check.
+            return typeof(AppText).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => p.Name);
+        }
+
+        static string Placeholders(string text)
+        {
+            if (text == null) return string.Empty;
+            // The indices are made distinct and sorted, so that a translation may use them in
+            // another order or more than once.
+            return string.Join(",", FormatItem.Matches(text).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(i => i));
+        }
     }
 }
